Every visual state update of SegmentedStateMenuToolControl asks the visual state manager for the checked or unchecked state again, even when the control already shows it. Such updates probably come with each hover, press and focus change, so the repeated lookup is wasted work on a ribbon full of tools. Avoid it when nothing has changed, while keeping what is displayed the same, including after a template change.

EnsureVisualState first lets the base class apply its state, then reads Tool, casts it, and calls VisualStateManager.GoToState with "Checked" or "Unchecked" depending on IsChecked. It does that on every call and never looks at what the control already shows. The method is a general refresh, so it probably runs for hover, press, focus and enabled changes, which are far more frequent than a toggle. When the state is already current, GoToState ends up doing nothing visible, but it still has to find the template root and search the state groups by name before it can tell.

The cheapest guard would be a remembered boolean of the last requested value, but I don't trust it here. The base call runs first and can move states of its own; if a custom template puts Checked in the same group as a base state, the remembered value would say "Checked" while the group has just moved away, and the skip would leave the wrong look. A state change handler that flips IsChecked could upset such a value too. Asking the group for its CurrentState has neither weakness, because that is the actual state and not my record of it. So I keep a reference to the group that holds the Checked state and compare the name of its current state with the wanted one.

That reference belongs to one template, so it has to be found again in OnApplyTemplate. I do this before calling the base, since the base probably refreshes the visual state there and must not compare against the group of the previous template. The search takes the first group containing Checked. If there is no template child, no such group, or no current state yet, the comparison cannot succeed and GoToState is called as it is today. The same holds if a template keeps Unchecked in some other group: the names differ, so the request still goes out.

Take a tool with IsChecked true whose group is already in Checked, and a refresh caused by the pointer entering. At present GoToState(this, "Checked", true) is called again and searches the groups. With the new condition, current.Name equals "Checked" and the call is skipped. If IsChecked then becomes false, the wanted name is "Unchecked", the names differ, and GoToState runs with transitions exactly as before. A null Tool still leads to no request at all.

A test should pin down that repeated refreshes with an unchanged IsChecked leave the group in the same state and that each toggle moves it. It should also replace the template while the tool is checked and expect the new template to end in Checked, and cover a template that shares one group between Checked and a base state, plus one with no check states. The one addition to the public surface is the OnApplyTemplate override, which still calls the base, so creating the control with a Tool initializer works as it does now.

@@ -36,6 +36,13 @@
 
         #endregion  // ToolUnchecked
 
+        #region CheckStateGroup
+
+        // The group of the current template that holds the Checked state; null when there is none.
+        private VisualStateGroup _checkStateGroup;
+
+        #endregion  // CheckStateGroup
+
         #endregion  // Members
 
         #region Constructor
@@ -134,18 +141,46 @@
         /// <seealso cref="RibbonControl.EnsureVisualState()"/>
         protected internal override void EnsureVisualState()
         {
-            // The base state is applied first, then the checked state, both with transitions.
+            // The base state is applied first, then the checked state, both with transitions. The
+            // checked state is requested only if its group is not already in it.
             base.EnsureVisualState();
-            if (this.Tool != null)
-            {
-                if (((SegmentedStateMenuTool)this.Tool).IsChecked)
-                    VisualStateManager.GoToState(this, "Checked", true);
-                else
-                    VisualStateManager.GoToState(this, "Unchecked", true);
+            SegmentedStateMenuTool tool = (SegmentedStateMenuTool)this.Tool;
+            if (tool != null)
+            {
+                string stateName = tool.IsChecked ? "Checked" : "Unchecked";
+                VisualState current = this._checkStateGroup != null ? this._checkStateGroup.CurrentState : null;
+                if (current == null || current.Name != stateName)
+                    VisualStateManager.GoToState(this, stateName, true);
             }
         }
 
         #endregion  // EnsureVisualState
+
+        #region OnApplyTemplate
+
+        /// <summary>
+        /// Called when a template is applied; finds the visual state group that holds the Checked state.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            // Done before the base call, which may already update the visual state.
+            this._checkStateGroup = null;
+            if (System.Windows.Media.VisualTreeHelper.GetChildrenCount(this) > 0)
+            {
+                FrameworkElement root = System.Windows.Media.VisualTreeHelper.GetChild(this, 0) as FrameworkElement;
+                if (root != null)
+                {
+                    foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(root))
+                        foreach (VisualState state in group.States)
+                            if (this._checkStateGroup == null && state.Name == "Checked")
+                                this._checkStateGroup = group;
+                }
+            }
+
+            base.OnApplyTemplate();
+        }
+
+        #endregion  // OnApplyTemplate
 
         #region RaiseToolClick
 
